Callers of the synchronous users contract that keep a copy of the user list have to work out for themselves when it needs reloading. The change marker and the list are separate calls, and nothing says how to combine them. A caller therefore either downloads every user each time or writes its own comparison, where asking in the wrong order can hide an update. Give these callers a ready way to refresh all users, or one page of users, only when something has changed since their last fetch. The service contract, its routes and the Silverlight side must stay as they are.

The synchronous half of IUsers has the pieces for a cheap refresh but not the refresh itself. GetLastChange returns a long, GetUsers returns the whole list and GetUsersPage returns one page, each as an independent web call. The interface summary says that paging and last-change calls let a client avoid loading every user, yet a caller has to discover how to use them together. None of these three synchronous declarations carries a comment that helps.

The combination is small but easy to get wrong. If a caller fetches the list first and reads the marker afterwards, an update that lands between the two calls is covered by the marker but absent from the list. The next comparison then finds equal markers and the stale copy survives until some later change. Reading the marker first turns the same race into one redundant fetch. That ordering is the main reason to write this once, next to the contract, instead of leaving it to each caller.

My first thought is a new operation that takes the known marker and answers with either the list or nothing. I reject it, because a member added to the interface obliges every implementing class to supply it and puts a new route on the wire, which older servers would not answer. Everything needed is already reachable through the existing operations. Extension methods on IUsers give the caller the same convenience while the contract, its attributes and its URI templates remain untouched.

The two public methods are GetUsersIfChanged and GetUsersPageIfChanged in a static class called UsersExtensions. Both return a bool saying whether a fetch happened, hand the list back through an out parameter and keep the marker in a ref parameter. They share one private helper, FetchIfChanged, which takes the fetch as a Func, so the ordering and the comparison exist in a single place. The page number is captured by the lambda, and it is an ordinary parameter, so capturing it is legal where capturing the ref marker would not be.

I make the marker a nullable long instead of a plain one. A caller that has never fetched needs a way to say so, and I know of no long value the service promises never to return; zero could well be a genuine marker for a fresh store. Null compares unequal to any value, so the first call always fetches. I also compare for equality and not for a larger value, since a marker that moves backwards, perhaps after a restore, still means the local copy cannot be trusted.

Take a caller that starts with null while the service reports 41. Today it calls GetUsers and receives the full list, and on the next refresh it calls GetUsers again and receives the full list again, changed or not. With GetUsersIfChanged, the first call reads 41, fetches, stores 41 and returns true. The second reads 41, finds it equal, sets the out list to null and returns false without calling GetUsers. When the service later reports 42, the third call fetches again and the marker becomes 42.

Failure matters too. The marker is assigned only after the fetch has returned, so if GetUsers throws a fault or the connection drops, the caller's marker keeps its earlier value and the next attempt tries again. Assigning it earlier would make a failed refresh look like a completed one. I catch nothing in the helper, so a WebFault or a communication exception reaches the caller just as it does from a direct call.

Paging has a subtlety that the comments have to state. GetLastChange takes no page argument, so a change to a user on some other page also triggers a fetch of the requested one; that is wasteful but correct. More important, a marker obtained for page 2 says nothing about whether page 3 has ever been loaded, so a caller needs one marker per page, or must pass null when it moves to another page. The number of pages can also shift after deletions, and checking that with GetUsersPageCount stays the caller's business.

I limit all this to the non-Silverlight build. There the operations exist only as Begin_ and End_ pairs, so a synchronous helper cannot compile against them, and the administrator's data store already passes Begin_GetLastChange and End_GetLastChange to its own refresh mechanism. The extension class therefore sits under its own condition after the interface, and the interface summary says which build has it. One thing to confirm is that the project references the assembly that supplies Func and extension methods on its target framework, which it probably does.

A test can use a hand-written IUsers fake that records its calls. It should pin that a null marker fetches even when the service reports 0, that an equal marker returns false with a null list and no fetch, and that a lower marker still fetches. It should also pin that GetLastChange comes before the list call, that a throwing fetch leaves the marker as it was, and that the paged form passes its page number through unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// User contract; paging and last-change calls let a client avoid loading every user.
+    /// Outside Silverlight, <c>UsersExtensions</c> combines them into a refresh that fetches only
+    /// after a change.
     /// </summary>
     [ServiceContract]
     public interface IUsers
@@ -124,6 +126,10 @@
 
         UserPasswordState End_GetPasswordState(IAsyncResult asyncResult);
 #else
+        /// <summary>
+        /// Returns a change marker. Read it before the users it is meant to cover, otherwise a change
+        /// between the two calls goes unnoticed.
+        /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/lastchange")]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
@@ -154,11 +160,17 @@
         [FaultContract(typeof(WebFault))]
         User GetUserByLogin(string login);
 
+        /// <summary>
+        /// Always returns every user; see <see cref="UsersExtensions.GetUsersIfChanged"/> for refreshing a copy.
+        /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "")]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
         List<User> GetUsers();
 
+        /// <summary>
+        /// Always returns the page; see <see cref="UsersExtensions.GetUsersPageIfChanged"/> for refreshing a copy.
+        /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/paged?pagenum={page}")]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
@@ -185,4 +197,46 @@
         UserPasswordState GetPasswordState(string login);
 #endif
     }
+
+#if !SILVERLIGHT
+    /// <summary>
+    /// Refresh calls composed from the operations of <see cref="IUsers"/>; they are not part of the
+    /// service contract.
+    /// </summary>
+    public static class UsersExtensions
+    {
+        /// <summary>
+        /// Fetches all users if the change marker differs from <paramref name="lastChange"/>. Pass null
+        /// to fetch in any case. Returns false, with null users, if nothing has changed.
+        /// </summary>
+        public static bool GetUsersIfChanged(this IUsers service, ref long? lastChange, out List<User> users)
+        {
+            return FetchIfChanged(service, () => service.GetUsers(), ref lastChange, out users);
+        }
+
+        /// <summary>
+        /// Same for a single page. The marker covers all users, not one page, so keep a separate
+        /// <paramref name="lastChange"/> per page or pass null when moving to another page.
+        /// </summary>
+        public static bool GetUsersPageIfChanged(this IUsers service, int page, ref long? lastChange, out List<User> users)
+        {
+            return FetchIfChanged(service, () => service.GetUsersPage(page), ref lastChange, out users);
+        }
+
+        private static bool FetchIfChanged(IUsers service, Func<List<User>> fetch, ref long? lastChange, out List<User> users)
+        {
+            // Marker first: a change between the two calls costs one more fetch but is never missed.
+            long currentChange = service.GetLastChange();
+            if (lastChange == currentChange)
+            {
+                users = null;
+                return false;
+            }
+
+            users = fetch();
+            lastChange = currentChange;
+            return true;
+        }
+    }
+#endif
 }
